In button mode, an area with no active UIButton throws a bare NullReferenceException when its size is pushed to the button, and the earlier log line doesn't say which object is at fault. Such a resize should not throw. The misconfiguration should be reported as an error that identifies the object, without repeating on every resize.

When button is true, UpdateBoxCollider looks up a UIButton with GetComponentInChildren and calls SetSize on the result straight away. That lookup returns null when no such component exists, and also when the only one sits on an inactive child, because Unity skips inactive objects here. The exception then travels up to whatever asked for the resize, probably cutting the startup layout short. The startup lookup does notice the gap, but it writes an ordinary log entry, "UIButton doesn't exits, or could not be found!", which is little help in a scene with several of these areas.

I want the missing button to cost only the button's own resize. Falling back to the BoxCollider branch is tempting, since it sits right there, but button mode explicitly asks for the other target, and a collider appearing in its place would hide the setup mistake. So the method reports the problem and returns. I keep the fresh lookup on each call instead of relying on the uiButton reference, so a button that is added or activated later is picked up at the next resize.

Both lookups should report through one message, logged as an error with the object's name and the component as context, so that clicking the entry in the console leads to the object. Resizes can come in quick succession, so a flag holds back repeats. Finding a button clears the flag, which means that losing it again later produces a new report. The startup text and its severity change as a result.

Take a width of 100 and a height of 40. With an active button, SetSize receives 100 and 40 both now and afterwards. Without one, the present code throws at ui.SetSize; the new code logs at most one error and returns, and a second resize to 120 by 40 stays quiet. If a button is then activated, the next resize reaches it. A test should pin down those three cases, plus a button that disappears again and is reported a second time. The collider branch keeps its behaviour.

@@ -185,7 +185,7 @@
 			}
 			else
 			{
-				Debug.Log("UIButton doesn't exits, or could not be found!");
+				ReportMissingButton();
 			}
 		}
 	}
@@ -459,11 +459,29 @@
 		scaleCollider = gameObject.AddComponent<BoxCollider>();
 	}
 	
+	//True while a missing UIButton has already been reported, so repeated resizes don't flood the console.
+	private bool missingButtonReported;
+	
+	private void ReportMissingButton()
+	{
+		if(missingButtonReported == false)
+		{
+			missingButtonReported = true;
+			Debug.LogError("ScalableArea on '" + name + "' is set to button mode, but no active UIButton was found on it or its children. The button will not be resized.", this);
+		}
+	}
+	
 	private void UpdateBoxCollider()
 	{
 		if(button == true)
 		{
 			UIButton ui = gameObject.GetComponentInChildren<UIButton>();
+			if(ui == null)
+			{
+				ReportMissingButton();
+				return;
+			}
+			missingButtonReported = false;
 			ui.SetSize(Width(), Height());
 		} else {
 			if(scaleCollider == null)
